In the library tree, the arrow keys move the selection, but Home and End have no such handling, so in a long library the user has to hold an arrow key or scroll and click to reach either end. Home should select the first visible item and End the last, in search results as well as in the normal view. With Shift held, they should select the range between the current anchor and that end, as a Shift-click there does. The target row should be scrolled into view even when it is far away. Arrow-key and parent-folder scrolling must stay as they are.

The key handler has a branch for Key.Up and Key.Down that calls MoveSelectionViaKeyPress and marks the event handled. Home and End have no branch of their own. Whatever happens on those keys today probably comes from the TreeView's built-in navigation, which works on the control's focus and knows nothing of _lastItemSelected. The selection that matters here lives in the view models, so I want this class to decide the result, as it does for the arrows.

The natural place is a branch beside the arrow one, calling a separate method and setting e.Handled to true. Setting Handled matters: if the event travelled on, the TreeView could apply its own idea of Home on top of ours and the two could disagree about which item is current. A user who relied on the built-in effect of those keys gets the new selection behaviour instead, and that is the point of the request.

I considered teaching MoveSelectionViaKeyPress about two more keys, since it already computes a target index. It is built around a single step, though, and after every move it sets the anchor to the new item. A jump with Shift held should cover a whole range and leave the anchor alone. Bending the step logic to cover both would make it harder to read, so the jump gets its own method and the arrow method keeps its selection rules.

The jump takes its target from GetVisualList, the flat list of visible items that the header comment describes: search results during a search, otherwise descendants whose ancestor folders are all expanded. The first entry is the Home target and the last is the End target. Items inside collapsed folders are therefore never chosen, and search needs no special case. An empty list returns early, because First and Last would throw on it.

Take ten visible rows, numbered 0 to 9, with row 5 selected and also the anchor. At present, Home matches neither the arrow branch nor anything that moves the anchor, so _lastItemSelected stays at row 5 and the next Down still counts from there. Under the new lines, Home clears the selection apart from row 0, sets IsSelected on it and makes it the anchor. A following Down then moves one step to row 1, and End from any state lands on row 9.

For Shift I reuse ShiftSelect, which takes the target item and probably already serves the Shift-click path. With the anchor on row 5, Shift+End gives rows 5 to 9, and Shift+Home pressed straight afterwards gives rows 0 to 5. That only works because the anchor does not move; if it followed the jump, the second press would start from row 9 and select everything. The comment on _lastItemSelected says that Shift-clicks leave it in place, so the new keys join that sentence.

There is a consequence to accept. After Shift+Home, a plain Up or Down counts from the anchor at row 5 and not from row 0. That matches what a Shift-click on the first row leaves behind, given that the anchor is documented as the origin for arrow moves. I prefer one rule for both inputs to a second remembered position that only the keyboard would use. The same goes for a missing or hidden anchor: whatever ShiftSelect does for a click in that state, it does here too.

Scrolling needs more thought. Both the arrow move and the parent-folder selection look up the TreeViewItem whose DataContext is the target, then call BringIntoView with the header rectangle. The two copies differ only in shape. A third copy for the jump would be hard to justify, so the lookup moves into one helper, ScrollItemIntoView, which reports whether it found a container. The two existing callers ignore that result, and for them a missing container still means no scrolling.

The result matters for the jump because its target can be far from the rows on screen. If the tree virtualizes its rows, and I have yet to check whether it does, the last row of a long library may have no generated container when End is pressed. An arrow move rarely meets this, since its target is one row away. Without a fallback, End could select a row the user cannot see, which defeats the purpose of the key.

For that case the method finds the tree's own ScrollViewer and calls ScrollToTop or ScrollToBottom. Its lookup checks that TemplatedParent is the attached tree, because any text box inside a row would carry a ScrollViewer of its own and must not be picked by mistake. If the template has no such viewer, the null-conditional calls do nothing, leaving the selection correct and the view where it was. I choose ScrollToTop and ScrollToBottom because only the vertical position should change.

Ctrl gets no separate meaning: Ctrl+Home acts like Home and replaces the selection. Page Up and Page Down stay out, since they depend on how many rows fit in the viewport, which is a different calculation. While an item is being renamed, Home and End belong to the caret in the edit box. The handler probably returns before this point in that state, and I should confirm that the new branch sits after that check.

Tests should pin the selected set and the anchor. Useful cases are Home and End from a middle row, Shift+End followed by Shift+Home around a fixed anchor, an End press when the last folder is collapsed, the same keys over search results, and an empty list. A plain arrow press after each jump is a good probe of the anchor. The scrolling fallback needs a long tree in a real window, checked once with a realized target row and once without.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse and keyboard selection on a TreeView that shows a library: click, Ctrl-click,
- * Shift ranges, arrow-key moves, and expanding or collapsing folders. Mouse down records the item
- * hit and whether it was already selected. Mouse up acts on that record only if released over the
- * same item, passes the decision to the logic object, then resets it. _lastItemSelected anchors
- * Shift ranges and arrow moves. Both work on a flat list of visible items: search results during a
+ * Shift ranges, arrow-key moves, Home and End jumps, and expanding or collapsing folders. Mouse
+ * down records the item hit and whether it was already selected. Mouse up acts on that record only
+ * if released over the same item, passes the decision to the logic object, then resets it.
+ * _lastItemSelected anchors Shift ranges and arrow moves. Ranges, moves and jumps all work on a
+ * flat list of visible items: search results during a
  * search, otherwise library descendants whose ancestor folders are all expanded.
  */
 using System;
@@ -44,7 +45,8 @@
         /// </summary>
         private AssetViewModel? _origSourceHit;
         /// <summary>
-        /// The anchor for Shift ranges and arrow moves; Shift-clicks leave it in place.
+        /// The anchor for Shift ranges and arrow moves; Shift-clicks, Shift+Home and Shift+End
+        /// leave it in place.
         /// </summary>
         private BinItemViewModel? _lastItemSelected;
         private readonly string _assetFolderExpanderName = NeverTranslateNS.NeverTranslateClass.NeverTranslate("Expander");
@@ -227,6 +229,12 @@
                 e.Handled = true;
             }
 
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                JumpSelectionViaKeyPress(e);
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 MoveSelectionViaKeyPress(e);
@@ -297,14 +305,7 @@
                 LibraryVM.ClearSelectedItems(treeViewItems[newSelectedItemIndex]);
                 newItemToSelect.IsSelected = true;
             }
-            // Only items that have a generated TreeViewItem are scrolled to. Only the header row
-            // is brought into view, not the whole subtree.
-            var visibleTreeItems = _attachedElement.FindChildrenInVisualTree<TreeViewItem>(child => (child as TreeViewItem)?.DataContext == treeViewItems[newSelectedItemIndex]);
-            if (visibleTreeItems.Any())
-            {
-                var treeViewItemToScrollTo = visibleTreeItems.First();
-                treeViewItemToScrollTo.BringIntoView(GetTreeViewItemHeaderRect(treeViewItemToScrollTo));
-            }
+            ScrollItemIntoView(newItemToSelect);
 
             // Every path that reaches this point moves the anchor to the new item.
             _lastItemSelected = newItemToSelect;
@@ -355,14 +356,7 @@
             vmToSelect.IsSelected = true;
             _lastItemSelected = vmToSelect;
 
-            var visibleTreeItems = _attachedElement.FindChildrenInVisualTree<TreeViewItem>(child => (child as TreeViewItem)?.DataContext == vmToSelect);
-            if (visibleTreeItems.Any() == false)
-            {
-                return;
-            }
-
-            var treeViewItemToScrollTo = visibleTreeItems.First();
-            treeViewItemToScrollTo.BringIntoView(GetTreeViewItemHeaderRect(treeViewItemToScrollTo));
+            ScrollItemIntoView(vmToSelect);
         }
 
         private void ExpandOrCollapseAllItems(bool shouldExpand)
@@ -403,6 +397,57 @@
             }
         }
         
+        private void JumpSelectionViaKeyPress(KeyEventArgs e)
+        {
+            var treeViewItems = GetVisualList();
+            if (treeViewItems.Count <= 0)
+            {
+                return;
+            }
+            var newItemToSelect = e.Key == Key.Home ? treeViewItems.First() : treeViewItems.Last();
+            if (KeyboardUtil.IsShiftKeyDown())
+            {
+                // The anchor stays put, so Shift+Home then Shift+End selects first one side of it
+                // and then the other.
+                ShiftSelect(newItemToSelect);
+            }
+            else
+            {
+                LibraryVM.ClearSelectedItems(newItemToSelect);
+                newItemToSelect.IsSelected = true;
+                _lastItemSelected = newItemToSelect;
+            }
+
+            if (!ScrollItemIntoView(newItemToSelect))
+            {
+                // A far-away row may have no TreeViewItem yet, so the tree itself is scrolled.
+                // Scroll viewers inside the rows have a different templated parent.
+                var scrollViewer = _attachedElement.FindChildrenInVisualTree<ScrollViewer>(child => (child as ScrollViewer)?.TemplatedParent == _attachedElement).FirstOrDefault();
+                if (e.Key == Key.Home)
+                {
+                    scrollViewer?.ScrollToTop();
+                }
+                else
+                {
+                    scrollViewer?.ScrollToBottom();
+                }
+            }
+        }
+
+        private bool ScrollItemIntoView(AssetViewModel item)
+        {
+            // Only items that have a generated TreeViewItem are scrolled to; false means there is
+            // none. Only the header row is brought into view, not the whole subtree.
+            var visibleTreeItems = _attachedElement.FindChildrenInVisualTree<TreeViewItem>(child => (child as TreeViewItem)?.DataContext == item);
+            if (!visibleTreeItems.Any())
+            {
+                return false;
+            }
+            var treeViewItemToScrollTo = visibleTreeItems.First();
+            treeViewItemToScrollTo.BringIntoView(GetTreeViewItemHeaderRect(treeViewItemToScrollTo));
+            return true;
+        }
+
         private List<AssetViewModel> GetVisualList()
         {
             if (LibraryVM.SearchInProgress)
